A treasure chest with a limited stay gives no warning before it vanishes. It shows normally until the stay time runs out and then burns away at once. I want an optional blink of the chest during the last part of its stay, with a length and rhythm set per prefab in the inspector. Existing prefabs must behave exactly as they do now unless the option is turned on.

In the MAIN state, `UpdateMain` measures `playIntrval` from `beginTime`, which is set on the state's first frame. Once `playIntrval >= staySec` it returns `PState.DISAPPEAR`, and nothing leads up to that moment. When `staySec` is -1, or 0 (which `Setup` turns into -1), the method returns early and the chest stays for good. In those cases there is nothing to warn about, so the new behaviour only matters for chests with a finite stay. That early return already rules the permanent case out, so I do not need a separate guard for it.

I want two serialized fields next to the other settings. `blinkSec` is how many seconds before the end the blinking starts. `blinkInterval` is how long each on or off phase lasts. `blinkSec` defaults to 0, which means no blink, so every current prefab and the editor path through `Start` behave as before. Inside `UpdateMain`, after the time-over check, I work out how far the chest is into the blink window and pick visibility from the phase index: even phases are shown and odd phases are hidden.

I toggle visibility on the `SpriteRenderer`s under `mainObj` rather than calling `SetActive` on `mainObj`. The MAIN and DISAPPEAR states already drive `mainObj`'s active flag. Some tests wait for `GMTreasure(Clone)/Main` to be active and then hit it with the ball, so flickering the active flag would make the chest disappear from those checks and from collisions. Turning off only the renderers keeps the object active and hittable. A small helper, `SetMainVisible`, sits right after `UpdateMain`. I call it only inside the blink window and on the frame the time runs out, so the `GetComponentsInChildren` lookup does not run on ordinary frames.

Edge cases. If `blinkSec` is larger than `staySec`, the window starts at the beginning of MAIN and the chest simply blinks for its whole stay. A `blinkInterval` of 0 or less would divide by zero, so the condition requires it to be positive. On the frame the time runs out, I restore visibility before returning DISAPPEAR, so no renderer is left off. `UpdateDisappear` deactivates `mainObj` anyway, but a clean state is safer. `Term` during the blink window skips that path. That does no harm, because DISAPPEAR hides `mainObj` and the object is destroyed afterwards. Paused frames do not advance `elapsedTime`, so the blink freezes along with the stay timer.

Example with `staySec` 3, `blinkSec` 1 and `blinkInterval` 0.1. Today the chest is fully visible from MAIN until the first frame with `playIntrval` at or past 3. With the new fields it stays visible until 2.0. At 2.05 the phase is 0 and it is shown, at 2.15 the phase is 1 and it is hidden, and so on. At 3.0 it is shown again and DISAPPEAR begins. With the default `blinkSec` 0 the outcome is identical to today. A test should pin down that the renderers toggle inside the window, that `Main` stays active throughout, and that the default prefab never hides its renderers.

@@ -30,6 +30,12 @@
 	[Tooltip("汎用値(宝箱により異なる)")]
 	[SerializeField]
 	private float val = 0;	// 汎用値(宝箱により異なる)
+	[SerializeField]
+	[Tooltip("消失前の点滅秒数(0で点滅なし)")]
+	private float blinkSec = 0.0f;		// 消失前の点滅秒数(0で点滅なし)
+	[SerializeField]
+	[Tooltip("点滅間隔秒数")]
+	private float blinkInterval = 0.1f;	// 点滅間隔秒数
 
 	private PState state;					// 状態
 	[SerializeField]
@@ -191,9 +197,30 @@
 
 		if( timeOver )
 		{
+			SetMainVisible( true );
 			return PState.DISAPPEAR;
 		}
+
+		// 消失前の点滅(Mainはアクティブのまま描画のみ切り替える)
+		float blinkStart = staySec - blinkSec;
+		if( blinkSec > 0 && blinkInterval > 0 && playIntrval >= blinkStart )
+		{
+			int phase = (int)( ( playIntrval - blinkStart ) / blinkInterval );
+			SetMainVisible( phase % 2 == 0 );
+		}
 		return PState.MAIN;
+	}
+
+	//==============================================
+	// メイン表示切替
+	//==============================================
+	void SetMainVisible( bool visible )
+	{
+		SpriteRenderer[] srs = mainObj.GetComponentsInChildren<SpriteRenderer>( true );
+		foreach( SpriteRenderer sr in srs )
+		{
+			sr.enabled = visible;
+		}
 	}
 
 	//==============================================
